In Outlook 2002 and 2003, every new message window gets the add-in's command bar and an entry in the list of tracked windows. Nothing ever takes that entry out again. A closed window stays in the list with its folder button still hooked, so the list grows for the whole session and code that walks it can reach windows that no longer exist. When a message window closes, its entry should leave the list and its button handler should be released. That keeps the list in step with the windows that are really open.

In Outlook 2002 and 2003, `_objInspectors_NewInspector` builds an `InspectorObjects` value for each new window. It stores the Inspector, the folder button with its Click handler and the edit box that shows the chosen folder, and appends the value to `_arrInspectorObjects`. It then calls `timerStart()` so that, probably, `OnTimer` can hook the window's To, Subject and Send controls. That is the whole life cycle as far as this part of the class goes: entries are added, and nothing here subscribes to the window closing.

The practical effect is that `_arrInspectorObjects` only grows. Suppose a user opens two new mail windows and sends one. The list holds two entries, although one window is gone. After ten compose-and-send cycles it holds ten entries and not one of them refers to an open window. Every entry keeps a live runtime wrapper for a dead Inspector and a button whose Click delegate is still attached. Any code that looks up "the entry for this window", such as the button click handler or the timer, probably searches this list. It has to step over stale entries and could match the wrong one.

The Outlook versions with a ribbon never add to this list, so the gap is confined to 2002 and 2003. Only 2003 of those is also a version where the explorer's `onClose` is wired up; the other version with that path is 2010. That handler sees the whole session end, not a single message window, so it cannot be the place for per-window cleanup.

The natural hook is the Inspector's own Close event, reached through `Outlook.InspectorEvents_10_Event`. This is the same cast pattern the class already uses for the explorer with `ExplorerEvents_10_Event`. The difficulty is that `InspectorEvents_10_CloseEventHandler` takes no arguments, so the handler does not know which window closed. One handler method on `Connect` cannot serve several windows without a closure.

I could use an anonymous method that captures the Inspector. I prefer a small private nested class for three reasons. It holds the Inspector and the exact delegate instance it subscribed, so it can unsubscribe that same delegate later. It gives the add-in one object per window to keep alive. And it makes the ownership of the subscription visible when reading the code. An anonymous delegate that removes itself would need an extra local variable declared before the lambda, and that reads worse in this file's C# 2-era style.

Keeping the watcher alive matters. A COM event subscription made through a runtime wrapper lasts only as long as the wrapper and the sink objects are reachable. If the watcher were created and dropped, its delegate would only be reachable through the event sink. That is probably enough, but add-in code commonly loses events exactly this way. So I keep the watchers in a dedicated `ArrayList` field, created in `InitializeAddIn` next to `_arrInspectorObjects` and `_arrCustomWindows`. It is created before the NewInspector subscription, so it is never null when a window opens.

The close handling lives in a private method on `Connect`, `OnInspectorClosed`, which the watcher calls with itself. It detaches the Close handler and removes the watcher from its list. Then it walks `_arrInspectorObjects` backwards and removes every entry whose `objInspector` is the same object as the watcher's Inspector. For each of those it also unhooks `On_Inspector_Toolbar_Button_Clicked` from the button. Walking backwards lets `RemoveAt` work without index bookkeeping, and it copes with duplicate entries if a window were ever registered twice.

I compare with `Object.ReferenceEquals` rather than any value comparison. The stored `objInspector` is the very reference passed into `_objInspectors_NewInspector`, and the watcher is built from that same reference. Identity is therefore exact and needs no COM call on a window that is closing. Reading the entry out of the `ArrayList` as `InspectorObjects` works whether that type is a struct or a class. Unhooking Click through the copied value is still correct, because `objInspectorButton` is a reference to the COM button either way.

I deliberately do not delete the command bar or release the COM wrappers with `Marshal.ReleaseComObject`. The bar is created with the temporary flag set to true, so Outlook throws it away with the window. Forcing a release could break other code that may still hold the same wrappers, such as the custom window helpers probably built from the timer. Removing the entry and detaching the handlers is enough to let the wrappers go normally.

Error handling follows the pattern of `_objInspectors_NewInspector`. The close path is wrapped in a try/catch that builds an `AppError` with a message of its own and calls `error.HandleError()`. A failure while a window closes must never propagate into Outlook's event dispatch. The message names what failed, in the same tone as the existing ones.

Removing the Close handler from inside its own firing is a common pattern with Outlook inspectors and is safe. Outlook has already dispatched the event to us, and no further Close events come for that window. If the detach somehow throws, the catch reports it. The entry stays in the list in that case, which is no worse than today.

Other versions are untouched. For 2007 and 2010, `_objInspectors_NewInspector` still does nothing but call `timerStart()`, and no watcher is created because no entry is added. `AddControlsToExplorer` and the rest of `InitializeAddIn` keep their order and messages. Callers that construct `Connect` directly, including the test host and the rule tests, are unaffected, because all new members are private and only come alive once `InitializeAddIn` runs. The doc comment on `_objInspectors_NewInspector` needs a sentence saying the entry now leaves the list when the window closes.

With the change, the two-window example ends with one entry in `_arrInspectorObjects` and one watcher after the send. The ten-cycle example ends with zero of each instead of ten stale entries. Opening a window and closing it without sending follows the same path, because Close fires either way.

A test should pin down the bookkeeping without a live Outlook. Given a `Connect` whose lists hold an entry and a watcher for one fake inspector, calling `OnInspectorClosed` through reflection must leave both lists empty. An entry for a second inspector must survive untouched. The test should also check that a failure inside detaching is reported through `error` rather than thrown.

@@ -13,6 +13,12 @@
     public partial class Connect
     {
         /// <summary>
+        /// One watcher per open message window that carries the add-in's command bar; the list
+        /// keeps each window's Close handler alive until that window has gone.
+        /// </summary>
+        private ArrayList _arrInspectorCloseWatchers;
+
+        /// <summary>
         /// Loads the settings and the filing history and joins the add-in to Outlook's events.
         /// On failure it returns false with the cause in error.
         /// </summary>
@@ -43,6 +49,7 @@
 
                 _arrInspectorObjects = new ArrayList();
                 _arrCustomWindows = new ArrayList();
+                _arrInspectorCloseWatchers = new ArrayList();
                 _timer = new System.Windows.Forms.Timer();
                 _timer.Tick += new EventHandler(OnTimer);
 
@@ -102,8 +109,9 @@
 
         /// <summary>
         /// Outlook 2002 and 2003 get a command bar in the new window, with the folder button and
-        /// the box that shows the folder chosen for the sent copy. Every version then hooks the
-        /// window's To, Subject and Send controls from OnTimer.
+        /// the box that shows the folder chosen for the sent copy; the window's entry leaves the
+        /// inspector list again when the window closes. Every version then hooks the window's To,
+        /// Subject and Send controls from OnTimer.
         /// </summary>
         private void _objInspectors_NewInspector(Outlook.Inspector Inspector)
         {
@@ -124,6 +132,10 @@
                     addinBar.Visible = true;
 
                     _arrInspectorObjects.Add(sStruct);
+
+                    // Close carries no arguments, so a watcher remembers which window it is for.
+                    InspectorCloseWatcher watcher = new InspectorCloseWatcher(this, Inspector);
+                    _arrInspectorCloseWatchers.Add(watcher);
                 }
 
                 timerStart();
@@ -134,5 +146,68 @@
                 error.HandleError();
             }
         }
+
+        /// <summary>
+        /// Drops the closed window's entries from the inspector list, unhooks their folder
+        /// buttons and stops watching the window, so a closed window is never looked up again.
+        /// </summary>
+        private void OnInspectorClosed(InspectorCloseWatcher watcher)
+        {
+            try
+            {
+                watcher.Detach();
+                _arrInspectorCloseWatchers.Remove(watcher);
+
+                for (int i = _arrInspectorObjects.Count - 1; i >= 0; i--)
+                {
+                    InspectorObjects sStruct = (InspectorObjects)_arrInspectorObjects[i];
+                    if (!Object.ReferenceEquals(sStruct.objInspector, watcher.Inspector))
+                        continue;
+
+                    if (sStruct.objInspectorButton != null)
+                        sStruct.objInspectorButton.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(On_Inspector_Toolbar_Button_Clicked);
+                    _arrInspectorObjects.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = new AppError("Could not remove the TuckAway toolbar from the closed message window!", ex);
+                error.HandleError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the add-in when one message window closes. It keeps the window and the exact
+        /// handler it subscribed, so the handler can be taken off the same window again.
+        /// </summary>
+        private class InspectorCloseWatcher
+        {
+            private readonly Connect _connect;
+            private readonly Outlook.Inspector _inspector;
+            private readonly Outlook.InspectorEvents_10_CloseEventHandler _closeHandler;
+
+            public InspectorCloseWatcher(Connect connect, Outlook.Inspector inspector)
+            {
+                _connect = connect;
+                _inspector = inspector;
+                _closeHandler = new Outlook.InspectorEvents_10_CloseEventHandler(OnClose);
+                ((Outlook.InspectorEvents_10_Event)_inspector).Close += _closeHandler;
+            }
+
+            public Outlook.Inspector Inspector
+            {
+                get { return _inspector; }
+            }
+
+            public void Detach()
+            {
+                ((Outlook.InspectorEvents_10_Event)_inspector).Close -= _closeHandler;
+            }
+
+            private void OnClose()
+            {
+                _connect.OnInspectorClosed(this);
+            }
+        }
     }
 }
